When the thermal printer service throws instead of reporting that it did not print, the whole call fails and the caller gets neither a printed receipt nor a coupon PDF. A printer that breaks that way needs the coupon just as much as one that politely says no. A throwing printer should lead to the same coupon result as an unprinted receipt, with the printer's error left in the trace output. If the coupon cannot be produced either, the caller should get one error carrying both causes. Once the caller has cancelled, a printer error should still surface as it does today.

PrintOrRenderAsync promises that callers get either a printed flag or a rendered document. It keeps that promise only when PrintReceiptAsync returns normally. The choice between the two outcomes hangs on printResult.Printed, and nothing surrounds the awaited call, so an exception from the printer service leaves the method before the rendering step is reached. The fallback therefore covers a failure that the service reports and misses a failure that it throws. I can't tell from this method which hardware faults take which route, but an unreachable device or a broken connection could probably end up as an exception, and that is when the coupon is most useful.

Two examples show the gap. If the printer returns a result with Printed false, the present lines render the coupon and return ConnectorPrintResult(false, pdf), and the new ones do the same. If the printer throws an IOException and the token is not cancelled, the present lines pass that IOException to the caller and RenderCouponPdfAsync is never called. Under the new lines the exception is caught, kept in printFailure, and the caller receives ConnectorPrintResult(false, pdf) with the rendered coupon. A result with Printed true still returns at once with a null document.

The rule could also live in the printer service, by having it turn every exception into an unprinted result. That would probably affect other users of IThermalPrinterService who may want the exception, whereas the decision to replace paper with a PDF belongs to this gateway. The class is registered in MauiProgram and reached through its interface, so I keep the signature and the result shape as they are. A caller that already handles a false flag with a document needs nothing new.

Cancellation needs some care. The token is checked at the start but is not handed to PrintReceiptAsync, so an OperationCanceledException coming out of the printer need not mean that our caller gave up; it may just as well be a timeout inside the service. Filtering on the exception type would leave that timeout without a coupon. I filter on ct.IsCancellationRequested instead. With a live token, any printer exception leads to rendering; with a cancelled token, the printer's exception travels on untouched, as it does now, and no coupon is rendered for someone who no longer waits for it.

Catching the exception must not make it vanish, because the returned result has no room for a reason. The method already starts a stopwatch, yet its readings are discarded, so I put it to work: the warning written through Trace gives the elapsed milliseconds together with the full exception. The elapsed time helps to tell a printer that refuses immediately from one that stalls first. Restarting the watch before rendering serves nothing, since that second reading is never taken, so it goes.

Rendering can fail as well. If it does so after the printer merely reported false, the rendering exception should reach the caller unchanged, which the filter on printFailure ensures. If it does so after the printer threw, letting only the rendering error out would hide the fault that started it all, and rethrowing only the printer's error would hide why no coupon came. An AggregateException with the printer failure first and the rendering failure second keeps both. A caller that catches a particular printer exception type will see a different type in this double failure, which is worth checking where the gateway is called. One more limit remains: a printer may throw after some paper has come out, so a customer could hold a partial slip and a coupon for the same transaction. I accept that over having no complete receipt.

Tests with a fake printer should pin down five cases: a throwing printer with a live token yields a false flag and the rendered document; an OperationCanceledException with a live token does the same; a printer that throws after the token is cancelled passes its own exception on and never triggers rendering; a double failure yields both inner exceptions in order; and a rendering failure after a plain unprinted result arrives unwrapped. The header comment also has to mention the thrown case, because it currently describes only the reported one.

@@ -1,7 +1,9 @@
 /*
  * Converts stored transaction lines into cart items and sends them to the thermal printer service.
- * If the printer reports that it did not print, the same receipt is rendered as a coupon PDF and
- * returned. Callers therefore get either a printed flag or the rendered document.
+ * If the printer reports that it did not print, or throws while the caller is still waiting, the
+ * same receipt is rendered as a coupon PDF and returned. Callers therefore get either a printed
+ * flag or the rendered document; if both printing and rendering throw, they get both errors in
+ * one AggregateException.
  */
 using System.Diagnostics;
 using CalneRel.Models.Database;
@@ -20,13 +22,21 @@
         ct.ThrowIfCancellationRequested();
         var cart = items.Select(ToCartItem).ToList();
         var stopwatch = Stopwatch.StartNew();
-        var printResult = await printer.PrintReceiptAsync(transaction, cart);
-        _ = stopwatch.ElapsedMilliseconds;
-        // A printed receipt ends the call with no PDF; only a failed print leads to rendering.
-        if (printResult.Printed) return new ConnectorPrintResult(true, null);
-        stopwatch.Restart();
-        var pdf = await printer.RenderCouponPdfAsync(transaction, cart, isReprint: false);
-        return new ConnectorPrintResult(false, pdf);
+        Exception? printFailure = null;
+        try
+        {
+            var printResult = await printer.PrintReceiptAsync(transaction, cart);
+            // A printed receipt ends the call with no PDF; only a failed print leads to rendering.
+            if (printResult.Printed) return new ConnectorPrintResult(true, null);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The printer never sees the token, so even an OperationCanceledException raised here
+            // is a printer failure unless the caller has really cancelled.
+            printFailure = ex;
+            Trace.TraceWarning($"Receipt printing failed after {stopwatch.ElapsedMilliseconds} ms, rendering a coupon instead: {ex}");
+        }
+        return await RenderCouponAsync(transaction, cart, printFailure);
     }
 
     internal static CartItem ToCartItem(TransactionItem item)
@@ -60,4 +70,19 @@
             LinePaidGross = item.LineTotalGross == 0m ? null : Math.Abs(item.LineTotalGross)
         };
     }
+
+    private async Task<ConnectorPrintResult> RenderCouponAsync(Transaction transaction, List<CartItem> cart, Exception? printFailure)
+    {
+        try
+        {
+            var pdf = await printer.RenderCouponPdfAsync(transaction, cart, isReprint: false);
+            return new ConnectorPrintResult(false, pdf);
+        }
+        catch (Exception renderFailure) when (printFailure is not null)
+        {
+            // Keeps the printer's error first, since it is what made the coupon necessary.
+            throw new AggregateException(
+                "The receipt could not be printed and the coupon could not be rendered.", printFailure, renderFailure);
+        }
+    }
 }
